Find in page is not tied to the tab it ran on. After switching tabs with the find bar open, the old "3 / 12" count stays on screen and the next Enter steps through results on a page where no search was started. The previous tab keeps its highlights. A search that finishes late can also overwrite a newer state. For example, text typed while the page was still searching, or a bar closed meanwhile, ends up showing an outdated count. The find bar should always describe the page in front of the user.

Today the find state is a single boolean, `_hasActiveFind`, plus `FindStatus`. `FindAsync` takes whatever `Workspace.ActiveView` is at the moment of the call. If `_hasActiveFind` is false it starts a new find on that view. Otherwise it calls `FindNext` or `FindPrevious` on it. Nothing records which view the active find belongs to. `OnActiveTabChanged` only returns to the browser surface and refreshes navigation and bookmark state. It never touches the find state.

Take an example. In tab A the user searches "chat" and sees "2 / 5". They press Ctrl+Tab to tab B while the bar stays open. The bar still reads "2 / 5" even though B was never searched. Pressing Enter then goes to the stepping branch, because `_hasActiveFind` is true. So B receives a `FindNext` with no find started on it. Whatever that returns replaces the status, and the highlights on A are never cleared. `CloseFindBar` only stops the view that is active at close time. It cannot clear A either.

The second weakness is the await inside `FindAsync`. `_hasActiveFind = true` and the status are written after `StartFindAsync` returns, with no check of what changed meanwhile. Suppose the user submits "ch" and then types "cha" before the page answers. The `FindText` setter sets `_hasActiveFind` to false and blanks the status. Then the pending call finishes, sets `_hasActiveFind` back to true and shows the "ch" count beside a box that reads "cha". The next Enter steps through the "ch" matches instead of starting "cha". The same race applies to closing the bar: a late result writes a count into a closed bar and marks a find as active. Two quick Enter presses before the first start returns can also run two starts, and the older one may finish last.

I want two pieces of state next to `_hasActiveFind`. The first is the view the find was started on, kept as `object?` together with an `Action` that clears its highlights. The second is an integer generation that goes up on every reset. I keep the view as `object` and the stopper as a lambda, `() => view.StopFind()`, because all this class needs is identity and a way to stop. The lambda also works whatever `StopFind` returns, since the file only ever calls it as a statement.

The generation fixes the race more cleanly than re-reading `FindText` after the await. Comparing text alone would miss a toggle of case sensitivity or whole word, a closed bar, a tab switch, or a second start with the same text. Every one of those paths goes through one small reset that clears `_hasActiveFind` and increments the counter. The `FindText`, `FindCaseSensitive` and `FindWholeWord` setters use it instead of assigning `_hasActiveFind = false` directly. `FindAsync` captures the counter right after its own reset and before awaiting. When the result comes back it returns silently if the counter moved. The catch block gets the same test, so a stale failure cannot write "Recherche indisponible" over a newer status. The log line is still written.

The start branch now runs when there is no active find, and also when the tracked view is not the active one. If a different view is tracked, its highlights are cleared first. The tracked view and stopper are recorded before the await, not after. If the tab changes while the page is still searching, the switch handler then already knows which view holds the pending highlights and can clear them. Stepping happens only when `_hasActiveFind` is true and the tracked view is the active view. That is the only case where `FindNext` and `FindPrevious` make sense.

For tab switches I add a handler call in `OnActiveTabChanged`, before `OnWorkspaceChanged`. It does nothing when no view is tracked or when the tracked view is still the active one. That second case matters because the event may fire without a real change of view. Otherwise it resets the generation, clears the old view's highlights, and empties the status. If the bar is open with non-empty text and there is an active view, it searches the same text again in the new tab. This mirrors `OpenFindBarAsync`, which already re-runs a search when the bar reopens with text. I only restart when a find was being tracked. Text that was typed but never submitted does not start a search just because the user changed tabs. This assumes `Workspace.ActiveView` already reflects the new tab when `ActiveTabChanged` fires. That is probably so, since the handler already reads `Workspace.ActiveTab` there, but it still has to be checked.

Clearing an old view's highlights can happen after its tab has closed, so the view may already be torn down. Stopping the tracked find therefore drops the references first, then invokes the stopper inside a try. Any failure is logged with the same `LogService.Warn` pattern the file uses for its other non-fatal find errors. When all tabs close, the active view is null, the tracked one differs, and so the old state is reset and the status cleared. No restart happens because there is no view.

`CloseFindBar` also has to account for the tracked view, which may not be the active one. It resets the generation so a pending start cannot repaint the closed bar. It stops the tracked view, and stops the active view as well unless that is the same view, so `StopFind` is not sent twice to one page. The empty-text branch of `FindAsync` follows the same pattern. It still clears the status and the active page's highlights as before, and now also clears another tab's leftover highlights and resets the generation. `Dispose` resets the generation and drops the view reference, so a find still running is treated as stale.

The "no active view" early return in `FindAsync` stays as it is. The tab-switch handler already clears the status when the last view disappears, so the bar does not keep an old count there. The status texts, the "index / count" format, and the public members stay unchanged. So do their signatures, including `FindAsync`, `CloseFindBar` and the find properties the window binds to and invokes.

Back to the earlier examples. In the tab case, before the change, switching from A ("chat", "2 / 5") to B leaves "2 / 5" shown, and Enter calls `FindNext` on B. After the change, the switch clears A's highlights and empties the status. It then starts "chat" on B and shows B's own count, or "Aucun résultat". In the typing case, before the change, the late "ch" result sets `_hasActiveFind` and shows its count. After the change, typing "cha" bumps the generation, the "ch" result is dropped, and the next Enter starts a find for "cha".

A test with a fake view whose start can be held open should pin these down. A text change while the start is pending leaves the status empty and the find inactive. Closing the bar while the start is pending leaves the status empty. Switching the active view after a completed find calls the old view's stop once and starts a new find on the new view when the bar is open. Stepping after a switch never calls `FindNext` on a view that did not receive a start. A stopper that throws is swallowed, and the status is still cleared.

@@ -41,6 +41,18 @@
     private bool _findCaseSensitive;
     private bool _findWholeWord;
     private bool _hasActiveFind;
+    /// <summary>
+    /// The view the current find was started on, and how to clear its highlights. A find belongs
+    /// to one tab, so another active view starts a new find instead of stepping through these
+    /// results.
+    /// </summary>
+    private object? _findView;
+    private Action? _stopFind;
+    /// <summary>
+    /// Incremented whenever the find is reset. A StartFindAsync result is shown only if no reset
+    /// happened while the page was searching.
+    /// </summary>
+    private int _findVersion;
     private bool _isLoading;
     private bool _canGoBack;
     private bool _canGoForward;
@@ -191,12 +203,12 @@
     public bool IsFindBarOpen { get => _isFindBarOpen; private set => SetProperty(ref _isFindBarOpen, value); }
     /// <summary>
     /// Changing the text or either option makes the next search start a new find instead of
-    /// stepping through the old results.
-    /// </summary>
-    public string FindText { get => _findText; set { if (SetProperty(ref _findText, value)) { _hasActiveFind = false; FindStatus = string.Empty; } } }
+    /// stepping through the old results, and discards the result of a search still running.
+    /// </summary>
+    public string FindText { get => _findText; set { if (SetProperty(ref _findText, value)) { InvalidateFind(); FindStatus = string.Empty; } } }
     public string FindStatus { get => _findStatus; private set => SetProperty(ref _findStatus, value); }
-    public bool FindCaseSensitive { get => _findCaseSensitive; set { if (SetProperty(ref _findCaseSensitive, value)) _hasActiveFind = false; } }
-    public bool FindWholeWord { get => _findWholeWord; set { if (SetProperty(ref _findWholeWord, value)) _hasActiveFind = false; } }
+    public bool FindCaseSensitive { get => _findCaseSensitive; set { if (SetProperty(ref _findCaseSensitive, value)) InvalidateFind(); } }
+    public bool FindWholeWord { get => _findWholeWord; set { if (SetProperty(ref _findWholeWord, value)) InvalidateFind(); } }
     public ImageSource? Wallpaper { get => _wallpaper; private set => SetProperty(ref _wallpaper, value); }
     public string ProfileName => Services.Profiles.ActiveProfile?.Name ?? "Personnel";
     public string ProfileInitials => Services.Profiles.ActiveProfile?.Initials ?? "?";
@@ -359,22 +371,45 @@
     {
         IsFindBarOpen = false;
         FindStatus = string.Empty;
-        _hasActiveFind = false;
-        Workspace.ActiveView?.StopFind();
+        InvalidateFind();
+        // The tracked view may belong to a tab that is no longer active, so both are cleared.
+        var view = Workspace.ActiveView;
+        var tracked = view is not null && ReferenceEquals(_findView, view);
+        StopTrackedFind();
+        if (!tracked) view?.StopFind();
     }
 
     public async Task FindAsync(bool previous)
     {
         if (Workspace.ActiveView is not { } view) return;
-        // Empty search text clears the status and the highlights in the page.
-        if (string.IsNullOrWhiteSpace(FindText)) { FindStatus = string.Empty; view.StopFind(); return; }
+        // Empty search text clears the status and the highlights in the page, and in the tab the
+        // last find ran on if that is another one.
+        if (string.IsNullOrWhiteSpace(FindText))
+        {
+            FindStatus = string.Empty;
+            InvalidateFind();
+            var tracked = ReferenceEquals(_findView, view);
+            StopTrackedFind();
+            if (!tracked) view.StopFind();
+            return;
+        }
+        var version = _findVersion;
         try
         {
-            // The first search after a change starts a new find; later calls step through the
-            // matches. The status then reads like "3 / 12".
-            if (!_hasActiveFind)
+            // The first search after a change, or the first on another tab, starts a new find;
+            // later calls step through the matches. The status then reads like "3 / 12".
+            if (!_hasActiveFind || !ReferenceEquals(_findView, view))
             {
+                if (!ReferenceEquals(_findView, view)) StopTrackedFind();
+                InvalidateFind();
+                version = _findVersion;
+                // Tracked before the await, so a tab switch during the search can clear it.
+                _findView = view;
+                _stopFind = () => view.StopFind();
                 var (count, index) = await view.StartFindAsync(FindText, FindCaseSensitive, FindWholeWord);
+                // The text, an option, the tab or a newer search changed while the page was
+                // searching, so this result no longer matches what the bar shows.
+                if (version != _findVersion) return;
                 _hasActiveFind = true;
                 FindStatus = count == 0 ? "Aucun résultat" : $"{index} / {count}";
             }
@@ -384,7 +419,7 @@
                 FindStatus = count == 0 ? "Aucun résultat" : $"{index} / {count}";
             }
         }
-        catch (Exception exception) { FindStatus = "Recherche indisponible"; LogService.Warn("Recherche dans la page impossible : " + exception.GetType().Name); }
+        catch (Exception exception) { if (version == _findVersion) FindStatus = "Recherche indisponible"; LogService.Warn("Recherche dans la page impossible : " + exception.GetType().Name); }
     }
 
     /// <summary>
@@ -401,6 +436,10 @@
         _downloadedInstaller = null;
         _statusTimer.Stop();
         _downloadTimer.Stop();
+        // A find still running is treated as stale and the reference to its view is dropped.
+        InvalidateFind();
+        _findView = null;
+        _stopFind = null;
         Services.Settings.Changed -= OnSettingsChanged;
         Services.Downloads.Changed -= OnDownloadsChanged;
         Downloads.Dispose();
@@ -471,9 +510,42 @@
     }
 
     /// <summary>
-    /// Switching tabs while a built-in page is open returns to the browser surface.
-    /// </summary>
-    private void OnActiveTabChanged(object? sender, EventArgs e) { if (Workspace.ActiveTab is not null && SelectedSection != SidebarSection.Home) ShowBrowserSurface(); OnWorkspaceChanged(sender, e); }
+    /// Switching tabs while a built-in page is open returns to the browser surface. A find moves
+    /// to the new tab.
+    /// </summary>
+    private void OnActiveTabChanged(object? sender, EventArgs e) { if (Workspace.ActiveTab is not null && SelectedSection != SidebarSection.Home) ShowBrowserSurface(); MoveFindToActiveView(); OnWorkspaceChanged(sender, e); }
+
+    /// <summary>
+    /// The next search starts a new find, and a StartFindAsync still running is ignored.
+    /// </summary>
+    private void InvalidateFind() { _hasActiveFind = false; _findVersion++; }
+
+    /// <summary>
+    /// The tracked view may belong to a tab that is closing, so a failure is only logged.
+    /// </summary>
+    private void StopTrackedFind()
+    {
+        var stop = _stopFind;
+        _findView = null;
+        _stopFind = null;
+        try { stop?.Invoke(); }
+        catch (Exception exception) { LogService.Warn("Arrêt de la recherche impossible : " + exception.GetType().Name); }
+    }
+
+    /// <summary>
+    /// A find belongs to the view it was started on. When another view becomes active, the old
+    /// highlights and status are cleared and, if the bar is open, the same text is searched
+    /// again in the new tab, so the count always describes the visible page.
+    /// </summary>
+    private void MoveFindToActiveView()
+    {
+        var view = Workspace.ActiveView;
+        if (_findView is null || ReferenceEquals(_findView, view)) return;
+        InvalidateFind();
+        StopTrackedFind();
+        FindStatus = string.Empty;
+        if (IsFindBarOpen && view is not null && !string.IsNullOrWhiteSpace(FindText)) _ = FindAsync(false);
+    }
     private void OnWorkspaceChanged(object? sender, EventArgs e)
     {
         RefreshNavigationState();
